The code that builds the route travel and movement performance table settles the same questions more than once. The missing-data checks and the version 9.0 check are made before the table is built, then made again while it is being filled, the version check once for every site. The movement class name cell and the clearing of the footnote groups are also written out in both arms of their branches. This makes it hard to see which checks matter and easy to change one copy only. Each should be decided or done once, with the report's content unchanged.

CreateDocumentContent is the gate for this report. It returns when Route, Output or AssignScheme is null, then cuts GeneratedByVersion to at most three characters and treats "9.0" as an old output that gets no vehicle table. PopulateTable then starts with the same three null checks in a different order, and inside its site loop it cuts the same version string again and skips the class rows when the result is "9.0". PopulateTable is private and its job is to fill the table once the gate has been passed, so those repeated checks can never fire.

The cost is in reading rather than in speed. The `continue` in the site loop suggests that a version 9.0 output can have its aggregate row built and lose only its class rows, which contradicts the rule that such an output gets no table at all. Someone adjusting the support for old outputs would have to work out which of the two rules is real, and could easily change only the one that does nothing.

Two branches further down have the same flaw in a milder form. The movement class name cell is added with identical arguments as the first statement of both the no-volume arm and the normal arm. The footnote code clears both row groups in both arms, in opposite order, and the hidden arm then returns although nothing is left to do.

I keep the decisions in CreateDocumentContent and drop them from PopulateTable. The opposite choice, making PopulateTable self-sufficient, does not work, because the version rule has to remove sections of the document and not just skip rows. A shared helper for the shortened version string would get rid of the repeated expression but keep a test that has no effect, so removing the second test is the better answer. The dependency between the two methods does become implicit, so I state it in a comment at each end: where 9.0 outputs are turned away, and at the top of PopulateTable. The three null checks in the gate become one condition, tested in the same order.

I leave the shortening expression in the gate exactly as it stands. A prefix test would read better, but it would behave differently for a null version string, and that does not belong in a tidy-up. For the two branches I move the common statement in front. The name cell is still the first thing added after the two blank cells, so the column order holds. The order of the two Clear calls does not matter, since they act on separate row groups, and both still run before any footnote is written.

Take an output with version "9.0.12". Today the string becomes "9.0", the condition in the gate is true, and PopulateTable is not reached; the new lines do the same. With "9.1.3" and a route of three sites, the present code derives "9.1" once in the gate and three more times in the loop, and the comparison is false every time, so the class rows are always built. Under the new lines "9.1" is derived once and the same rows follow. If Output is null, the gate returns before the version is read, both now and afterwards.

For a movement class with zero volume, the row today gets two blank cells, the name and eleven dashes. Afterwards it gets the same cells, with the name added ahead of the branch. With footnotes hidden, both groups end up empty in either form; with them visible, the fixed note is still written before the collected footnotes.

A test should pin down the output and not the structure: a 9.0 output produces no vehicle rows, a later version produces one row per valid movement class under the aggregate row, and a zero-volume class shows its name followed by eleven dashes. It is also worth rebuilding the content twice with footnotes visible and checking that the notes are not repeated, then switching them off and checking that both groups are empty. Report code creates this document through its parameterless constructor and hands it on with the route and scheme, and nothing in that contract moves.

@@ -75,17 +75,15 @@
 
 		protected override void CreateDocumentContent()
 		{
-			if (Route == null)
-				return;
-			if (Output == null)
-				return;
-			if (AssignScheme == null)
+			if (Route == null || Output == null || AssignScheme == null)
 				return;
 			// Keeps at most the first three characters of the version string, so "9.0.12" becomes
 			// "9.0", while "9" is used as it is.
 			string generatedByVersion = (Output.GeneratedByVersion.Count() < 3) ? Output.GeneratedByVersion : Output.GeneratedByVersion.Substring(0, 3);
 
-			// This is a transitional measure to allow old outputs to be loaded and displayed correctly
+			// This is a transitional measure to allow old outputs to be loaded and displayed correctly.
+			// Version 9.0 outputs return from here and never reach PopulateTable, which relies on
+			// that.
 			if (Route.MCClasses_ExistInAllPath.Count() == 0 || generatedByVersion == "9.0")
 			{
 				// Removal runs only while both the table and the vehicle footnote are still
@@ -186,12 +184,8 @@
 
 		private void PopulateTable()
 		{
-			if (Output == null)
-				return;
-			if (Route == null)
-				return;
-			if (AssignScheme == null)
-				return;
+			// Called only from CreateDocumentContent, which has already checked that Route, Output
+			// and AssignScheme are set and has turned version 9.0 outputs away.
 
 			// Footnotes gathered while the table is built, kept sorted by key so they print in a
 			// stable order.
@@ -346,10 +340,7 @@
 
 				tablerowgroupVehicles.Rows.Add(row);
 
-				string generatedByVersion = (Output.GeneratedByVersion.Count() < 3) ? Output.GeneratedByVersion : Output.GeneratedByVersion.Substring(0, 3);
 				var noVolumeString = "-";
-				if (generatedByVersion == "9.0")
-					continue;
 
 				foreach (int mc in validRouteMovementClasses)
 				{
@@ -372,15 +363,14 @@
 
 					string mcName = (string)mcNameConverter.Convert(mcNameValues, typeof(string), false, CultureInfo.CurrentCulture);
 
+					mcRow.Cells.Add(createValueCell(mcName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 					if (noVolume)
 					{
-						mcRow.Cells.Add(createValueCell(mcName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 						for (int i = 0; i < 11; i++)
 							mcRow.Cells.Add(createValueCell(noVolumeString, false));
 					}
 					else
 					{
-						mcRow.Cells.Add(createValueCell(mcName, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 						mcRow.Cells.Add(createValueCell(outputMovOdMc.Travel_distance_average.ToString("F1"), false));
 						mcRow.Cells.Add(createValueCell(extraMidblockDelay.ToString("F1"), false));
 						mcRow.Cells.Add(createValueCell(outputMovOdMc.Travel_time_average.ToString("F1"), false));
@@ -412,18 +402,12 @@
 			else
 				footnotesvis = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 303).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 30302).FootnotesVisible;
 
-			// Both footnote groups are cleared in either branch; when footnotes are visible, the
-			// fixed note goes in before the collected footnotes.
-			if (!footnotesvis)
-			{
-				rowgroupFixedFootnotes.Rows.Clear();
-				tablerowgroupFootNote.Rows.Clear();
-				return;
-			}
-			else
-			{
-				tablerowgroupFootNote.Rows.Clear();
-				rowgroupFixedFootnotes.Rows.Clear();
+			// Both footnote groups are always cleared; when footnotes are visible, the fixed note
+			// goes in before the collected footnotes.
+			rowgroupFixedFootnotes.Rows.Clear();
+			tablerowgroupFootNote.Rows.Clear();
+			if (footnotesvis)
+			{
 				PopulateFixedFootnotes();
 				PopulateFootnotes(tablerowgroupFootNote, routefnDictionary);
 			}
